Moving the pointer across a list of destination or dispatch rows opens a transport view for every row it touches, however briefly, so the view flickers on and off while the player is only heading somewhere else. Let an element ask for a short rest of the pointer before its view opens. The wait must be settable per element, count real time so it does not depend on game speed, and be dropped if the pointer leaves or the element is disabled first. Elements that ask for no wait must open their view immediately, as today.

OnPointerEnter does its work the moment the pointer arrives. The only thing it checks first is whether the full visualization is already visible; otherwise it goes straight on to opening the view for its slot or dispatch. The component has no notion of how long the pointer has been there, so crossing an element and deliberately stopping on it look the same. That matters because the component is added to list rows from code, in HostPanels for destination slots and in HostTradeTabs for warehouse dispatches, and rows are exactly what a pointer sweeps over on its way elsewhere.

I want the wait to be an option on the component, not a fixed constant. A new public float, showDelay, defaults to zero, and zero takes the direct path. The two callers only name destinationSlot and warehouseDispatchViewModel, so they keep compiling and keep the immediate view until someone sets a delay. It has to be public because those rows get the component through AddComponent, where no Inspector value can be filled in beforehand. I leave it visible in the Inspector too, unlike the two data fields, since a prefab author may reasonably want to tune it.

For the waiting itself I pick a coroutine over an Update method with a timer. Update would run every frame on every row, hovered or not, for something that matters only during a fraction of a second after an enter. The coroutine exists only while a wait is running, and its handle, _pendingShow, says whether there is anything to cancel. I wait with WaitForSecondsRealtime because this is pointer feedback: with a scaled wait, a time scale of zero would keep the view from ever opening, and a fast game would shorten the delay.

The existing body of OnPointerEnter moves unchanged into a ShowLine method, called either directly or when the wait ends. This placement matters for the visibility check. If I checked on enter and then waited, the full visualization could open in between, and the component would show its single view over it and set _isActive, so that the later exit would hide something the player had opened on purpose. With the check inside ShowLine it runs right before the view would open, and the rule in the comment still holds. The slot or dispatch is likewise read at that moment, so a row rebound during the wait shows its current data.

Cancelling belongs in HideLine, ahead of the _isActive test. While a wait is pending _isActive is still false, so the early return would otherwise skip the cancellation and the view would open after the pointer had gone, with no exit left to close it. HideLine is already the common path for leaving and for disabling, according to the comment at the top, so one call covers both. Disabling only the component does not stop its coroutines in Unity, which is why I cannot rely on the engine for that case. Starting a new hover also cancels any earlier wait, so two can never run side by side.

Take showDelay at 0.3 and a pointer that crosses a bound row in 0.1 seconds. Under the present lines the view opens on enter and is hidden on exit, which is the flicker. Under the new lines the enter starts a wait, the exit stops it after 0.1 seconds, _isActive never becomes true, and HideLine returns without touching the view.

If the pointer instead stays for a full second, the view opens after about 0.3 seconds and is hidden on exit as before. With showDelay at 0, or a negative value, ShowLine runs inside the enter event itself, with no frame lost, which matches what happens now.

A test should pin down four things: a zero delay shows the view synchronously on enter; an exit before the delay ends means it never appears; disabling the component during the wait has the same effect; and a full visualization opened during the wait is neither replaced nor hidden on exit. One more check worth having is that the wait completes with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Hovering this element shows, through TransportVisualizationManager, the transport for one
  * destination slot or one warehouse dispatch. Leaving or disabling the element hides that view
- * again.
+ * again. With a show delay set, the view opens only after the pointer has rested on the element
+ * for that long; leaving or disabling the element before then cancels it.
  */
+using System.Collections;
 using ProjectAutomata;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,15 +16,42 @@
         [HideInInspector] public ManualDestinationSlot destinationSlot;
         [HideInInspector] public WarehouseDispatchViewModel warehouseDispatchViewModel;
         /// <summary>
+        /// Seconds the pointer has to rest on the element before the view opens, in real time so
+        /// that game speed does not matter. Zero opens it at once.
+        /// </summary>
+        public float showDelay;
+        /// <summary>
         /// Set only when this component opened a view, so HideLine never hides a view it did not
         /// show.
         /// </summary>
         bool _isActive;
+        /// <summary>
+        /// The wait for showDelay while it is running, otherwise null.
+        /// </summary>
+        Coroutine _pendingShow;
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            CancelPendingShow();
+
+            if (showDelay > 0f)
+                _pendingShow = StartCoroutine(ShowLineAfterDelay());
+            else
+                ShowLine();
+        }
+
+        IEnumerator ShowLineAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(showDelay);
+            _pendingShow = null;
+            ShowLine();
+        }
+
+        void ShowLine()
+        {
             // When the full visualization is already visible, nothing is shown and _isActive stays
-            // false, so the exit does not hide it.
+            // false, so the exit does not hide it. Checked here and not on enter, because it may
+            // have been opened during the delay.
             if (ManagerBehaviour<TransportVisualizationManager>.instance.visible)
                 return;
             
@@ -57,8 +86,20 @@
             HideLine();
         }
 
+        void CancelPendingShow()
+        {
+            if (_pendingShow == null)
+                return;
+
+            StopCoroutine(_pendingShow);
+            _pendingShow = null;
+        }
+
         void HideLine()
         {
+            // Must come before the check below: _isActive is still false during the delay.
+            CancelPendingShow();
+
             if (!_isActive)
                 return;
 
